The item-book comparison popup loses track of what it shows. Closing the player's side while maxed values are up leaves the next max press redrawing owned values, and reopening the player's side during max leaves the two sides on different values. Opening another item keeps the previous item's left side and max state. For an item the player does not own, the my-item and max actions break.

Every button should act on what is on screen, redraws should respect the current view, each item should start fresh, and unowned items should show only the book side. Costumes should follow the same max rule on both sides.

The popup has three situations it can be in: only the book side is up, the player's item is up with owned values, or the player's item is up with maxed values. The present code never states which one applies. It keeps a boolean, isMax, that records what MaxInfo last drew, and the other handlers redraw sides without consulting or updating it. The record and the screen therefore drift apart as soon as any other button is pressed while maxed values are up.

The clearest case is closing. CloseLeftInfo hides the left side and redraws the right one against the owned item, so the screen is back to owned values, yet isMax stays as it was. If the player had pressed max once before closing, isMax is true. They reopen their item with LeftItemDetailSetting, which draws owned values, and press max. MaxInfo takes the isMax branch, draws owned values again and flips the flag to false. The press does nothing anyone can see, and only a second press shows the maxed clone.

A second case needs no closing at all. With the maxed clone on both sides, LeftItemDetailSetting redraws just the left side from playerItem. The left now shows owned values while the right still compares the catalog copy against the clone. The two halves of one comparison disagree about what is being compared.

The third case is moving to another item. SetInfo replaces itemInfo, item and playerItem, and initialize draws only the right side. Neither isMax nor the left side is touched. The item book shows this form through the UI manager and then calls SetInfo on what it gets back, and the form instance is probably reused between openings. In that case a left side opened for the first item stays up beside the second one, and the max state carries over with it.

I could patch each symptom: clear isMax in CloseLeftInfo, clear it again in LeftItemDetailSetting, and add a hide and a reset to initialize. That is three more spots that have to remember the same rule, and the next handler would have to remember it too. The root of the trouble is that drawing and recording are separate acts, so I prefer to make them one.

So I replace the boolean with a VIEW_TYPE holding exactly the three situations, BOOK, MY_ITEM and MY_ITEM_MAX. One method, changeView, writes it and immediately calls drawView, which draws both sides from it. The handlers then only say which view they want. An enum suits this better than two booleans for "left open" and "maxed", because two booleans would also allow a closed left side with maxed values, which no button is meant to produce.

Take an owned item and the sequence max, close, my item, max. Under the present lines isMax goes true, stays true, stays true, then false, and the last press draws playerItem on both sides. Under the new lines viewType goes MY_ITEM_MAX, BOOK, MY_ITEM, MY_ITEM_MAX, and the last press draws the maxed clone on the left and compares the catalog copy against it on the right. The plain sequence of max and max again still gives maxed and then owned values, as it does now.

MaxInfo pressed while the left side is closed currently opens it, since both of its branches draw the left side. I keep that: from BOOK the next view is MY_ITEM_MAX, which shows both sides. RightItemDetailSetting stays as a public entry point because it sits among the UI event methods and is probably bound to a button in the prefab. It still redraws only the right side, but from the current view, so in the max view it no longer falls back to owned values.

Ownership is the other rule that belongs with the view. playerItem is null when the player does not own the item, and the item book obtains it from a Find over the selected equipment, which yields null when nothing matches. Today MaxInfo with a null playerItem and isMax false reaches playerItem.CloneItem() and throws. LeftItemDetailSetting hands that null to the left side as the item to display. Both my-item views simply make no sense without an owned item, so changeView resolves any request to BOOK in that case. One line there covers every handler, and the right side is still drawn with a null comparison item, exactly as on opening.

There is also a mismatch in how the two maxed copies are built. SetInfo skips GetMaxItemInfo for costumes, so a costume's catalog copy keeps the values from makeItemInfo. playerItemMaxInfo has no such check and sends the player's costume through the calculation. In the max view the two sides are then prepared by different rules. I put the category test in a small hasMaxInfo method and ask it in both places. For a costume the max view therefore draws an unaltered clone of the owned item, which means its values match the owned view. Whether anyone relies on the calculated costume values still has to be checked, but the explicit exception in SetInfo suggests that costumes are not meant to go through it.

For every other category the calls stay as they are: SetInfo passes the catalog copy and a clone of it, and the player's side passes a fresh clone together with playerItem. I keep building that clone on each draw and do not store it. A stored clone would be one more thing to reset per item, and it would bring back the kind of stale state I am trying to remove.

On a new item, initialize asks for BOOK. That hides the left side and draws the right one against the owned item, so the first picture of the right side is the same as now. HideInfo can run before the left side has ever been drawn, which is fine because it only looks at popupObj and does not need the card or any panel to exist. It becomes the normal path on every opening, so it deserves a comment saying so.

Several comments describe the old behaviour and have to move with it. The one in initialize says the left side changes only through the UI event methods, and the one on MaxInfo says CloseLeftInfo leaves isMax unchanged. Both would be false. The file header should also mention that a single view state decides what is drawn, because that is the first thing the next reader needs to know.

A test should press the buttons in awkward orders and check which item each side receives. The sequence max, close, my item, max must end with the clone on the left and as the comparison on the right. My item pressed during max must put playerItem on both sides. SetInfo after a max press must leave the left root inactive, and the next max press must draw maxed values at once. With a null playerItem, both my item and max must leave only the right side up without an exception. For a costume, the max view must show the owned values, and for a weapon it must still show the calculated ones.

@@ -3,7 +3,9 @@
  * rank, quality and maximum option values, then draws it on the right-hand InfoDetail against the
  * player's own copy, if any. The two my-item buttons show whether the player owns the item.
  * MaxInfo toggles between showing the player's item as owned and showing a maxed clone of it, and
- * redraws both sides. Each InfoDetail creates its own item card and its bow, horse or
+ * redraws both sides. One view state decides whether the left side is open and which copy of the
+ * player's item is drawn; every button changes that state, and SetInfo resets it for each item.
+ * Each InfoDetail creates its own item card and its bow, horse or
  * armor/accessory panel on first use and reuses them on later redraws.
  */
 using System;
@@ -21,6 +23,26 @@
         WEAPON,
         ARMOR,
         HORSE,
+    }
+
+    /// <summary>
+    /// What the popup shows at the moment. The right side is drawn in every view.
+    /// </summary>
+    private enum VIEW_TYPE
+    {
+        /// <summary>
+        /// The left side is hidden; the catalog copy is compared against the owned item, if any.
+        /// </summary>
+        BOOK,
+        /// <summary>
+        /// The left side shows the player's item as owned, and the right side compares against it.
+        /// </summary>
+        MY_ITEM,
+        /// <summary>
+        /// The left side shows a maxed clone of the player's item, and the right side compares
+        /// against that clone.
+        /// </summary>
+        MY_ITEM_MAX,
     }
 
     #endregion [Enum]
@@ -38,9 +60,10 @@
 
     private DETAIL_TYPE type;
     /// <summary>
-    /// Records which view MaxInfo last drew; false means the owned values are shown.
-    /// </summary>
-    private bool isMax = false;
+    /// The view that is on screen. Only changeView writes it, and it redraws in the same step, so
+    /// the value cannot drift away from what the player sees.
+    /// </summary>
+    private VIEW_TYPE viewType = VIEW_TYPE.BOOK;
     /// <summary>
     /// Catalog data for the item; it must be set before makeItemInfo runs, because that method
     /// reads option types and maximum values from it.
@@ -48,7 +71,8 @@
     l_Item itemInfo;
     vt_PlayerItem item;
     /// <summary>
-    /// The player's own copy, or null when the player does not own the item.
+    /// The player's own copy, or null when the player does not own the item. Without it only the
+    /// BOOK view is possible; the max view draws from a clone of it.
     /// </summary>
     vt_PlayerItem playerItem;
     private BowDetailInfo bowDetail;
@@ -117,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Turns only the root off and keeps the card and panels for the next Setting call. It may
+        /// run before the first Setting call, which happens whenever a new item is opened.
+        /// </summary>
         public void HideInfo()
         {
             activeObject(popupObj, false);
@@ -167,9 +195,10 @@
         item = makeItemInfo(_item);
         this.playerItem = _playerItem;
 
-        // Costume items keep the values set by makeItemInfo; for every other category, the copy
-        // and a clone of it are passed to GetMaxItemInfo.
-        if(_item.Item.MainCategory != ItemMainCategory.Costume)
+        // Items without a max calculation keep the values set by makeItemInfo; for all others, the
+        // copy and a clone of it are passed to GetMaxItemInfo. getPlayerItemMax follows the same
+        // rule, so both sides of the max view are built alike.
+        if (hasMaxInfo())
             vt_PlayerItemCalc.GetMaxItemInfo(item, item.CloneItem());
 
         initialize();
@@ -187,9 +216,9 @@
         activeObject(myItemOnButton, playerItem != null);
         activeObject(myItemOffButton, playerItem == null);
 
-        // Only the right side is drawn here; the left side changes only through the UI event
-        // methods.
-        RightItemDetailSetting();
+        // Every item starts with the left side closed and the right side drawn against the owned
+        // item, whatever view the previous item was left in.
+        changeView(VIEW_TYPE.BOOK);
     }
 
     private DETAIL_TYPE getType()
@@ -241,56 +270,99 @@
             obj.SetActive(active);
     }
 
-    private void playerItemMaxInfo()
-    {
-        // Uses a clone so that playerItem keeps its owned values for the non-max view.
+    /// <summary>
+    /// Costume items are never passed to GetMaxItemInfo; every other category is.
+    /// </summary>
+    private bool hasMaxInfo()
+    {
+        return itemInfo.MainCategory != ItemMainCategory.Costume;
+    }
+
+    /// <summary>
+    /// Builds the maxed clone of the player's item. The player must own the item.
+    /// </summary>
+    private vt_PlayerItem getPlayerItemMax()
+    {
+        // Uses a clone so that playerItem keeps its owned values for the non-max views.
         vt_PlayerItem temp = playerItem.CloneItem();
-        vt_PlayerItemCalc.GetMaxItemInfo(temp, playerItem);
-
-        leftInfo.Setting(null, temp);
-        // In max mode, the right side compares the catalog copy against the player's maxed clone
-        // instead of the owned copy.
-        rightInfo.Setting(temp, item);
+        if (hasMaxInfo())
+            vt_PlayerItemCalc.GetMaxItemInfo(temp, playerItem);
+
+        return temp;
+    }
+
+    /// <summary>
+    /// Returns the copy of the player's item that belongs to the current view: the maxed clone in
+    /// the max view, otherwise the owned item, which is null when the player does not own it.
+    /// </summary>
+    private vt_PlayerItem getViewPlayerItem()
+    {
+        return viewType == VIEW_TYPE.MY_ITEM_MAX ? getPlayerItemMax() : playerItem;
+    }
+
+    /// <summary>
+    /// Switches to the given view and redraws the popup.
+    /// </summary>
+    private void changeView(VIEW_TYPE nextView)
+    {
+        // Both my-item views need an owned item, so without one the popup stays on the book side.
+        viewType = playerItem == null ? VIEW_TYPE.BOOK : nextView;
+        drawView();
+    }
+
+    /// <summary>
+    /// Draws both sides from the current view, using one copy of the player's item for the two.
+    /// </summary>
+    private void drawView()
+    {
+        vt_PlayerItem viewItem = getViewPlayerItem();
+
+        if (viewType == VIEW_TYPE.BOOK)
+            leftInfo.HideInfo();
+        else
+            leftInfo.Setting(null, viewItem);
+
+        rightInfo.Setting(viewItem, item);
     }
 
     #region [UI Event]
 
+    /// <summary>
+    /// Opens the left side with the owned values. When the max view is up, the right side returns
+    /// to the owned values as well.
+    /// </summary>
     public void LeftItemDetailSetting()
     {
-        leftInfo.Setting(null, playerItem);
-    }
-
+        changeView(VIEW_TYPE.MY_ITEM);
+    }
+
+    /// <summary>
+    /// Redraws only the right side, against the player's item as the current view shows it.
+    /// </summary>
     public void RightItemDetailSetting()
     {
-        rightInfo.Setting(playerItem, item);
-    }
-
-    /// <summary>
-    /// Hides the left side and redraws the right side against the owned item.
+        rightInfo.Setting(getViewPlayerItem(), item);
+    }
+
+    /// <summary>
+    /// Hides the left side and redraws the right side against the owned item. This also leaves the
+    /// max view, so the next MaxInfo call shows the maxed clone again.
     /// </summary>
     public void CloseLeftInfo()
     {
-        leftInfo.HideInfo();
-        RightItemDetailSetting();
-    }
-
-    /// <summary>
-    /// When isMax is true, both sides are redrawn with the owned item; otherwise the maxed clone is
-    /// drawn. The flag is flipped afterwards. CloseLeftInfo leaves isMax unchanged.
+        changeView(VIEW_TYPE.BOOK);
+    }
+
+    /// <summary>
+    /// Returns to the owned values when the maxed clone is on screen; from any other view it shows
+    /// the maxed clone, opening the left side if it is closed.
     /// </summary>
     public void MaxInfo()
     {
-        if (isMax)
-        {
-            LeftItemDetailSetting();
-            RightItemDetailSetting();
-        }
+        if (viewType == VIEW_TYPE.MY_ITEM_MAX)
+            changeView(VIEW_TYPE.MY_ITEM);
         else
-        {
-            playerItemMaxInfo();
-        }
-
-        isMax = !isMax;
+            changeView(VIEW_TYPE.MY_ITEM_MAX);
     }
 
     #endregion [UI Event]
